The topographic map forgets signals too quickly. Every scan dims every lit cell by one and a hit adds a fixed 4, so a short burst disappears four scans later and an occasional transmitter never builds up. Callers should be able to set FadeInterval (scans per fade step, default 1, 0 holds the map) and BrightenStep (what a hit adds, 1 to 63, default 4), and call RestartTrace to empty the map from the next scan. Out-of-range values should be rejected. When fading is not the default, a change in point count should also start an empty map. Defaults must behave as today.

The map's memory is set by two literals in PrepareYData_I. The dimming loop takes one off every cell that holds 1 or more, each time the method runs, and the brightening step then adds 4.0f to the cell at the current level, capped at 63.0f. Nothing lets a caller alter either number, so the trade between a lively map and one that remembers is fixed.

The consequence is easiest to see with a single burst. A cell at 0 that is hit once goes to 4, and the next four scans take it to 3, 2, 1 and 0. Anyone hunting a device that transmits now and then has four scans in which to notice it.

Repetition does not help unless it is frequent. Suppose a cell is hit on scans 1, 11 and 21. Today it is 4 on scan 1, back to 0 by scan 5, 4 again on scan 11, and so on, and it never gets past 4. A cell hit on every scan nets 3 per scan and climbs to the cap. So the map favours constant signals and shows the sparse ones only as flickers.

The obvious knob is the amount removed per scan, but it is the wrong one. The present amount is already 1, and going slower would mean fractions. The loop only touches cells at 1 or more, so a fractional step would strand residues below 1 that never fade. I would then have to change that threshold as well, which alters what the default does to such values. Spacing the fade steps out over scans keeps whole-number steps and leaves the threshold alone.

So I count scans and dim only when FadeInterval of them have passed. With the default of 1, the counter goes to 1, is not below the interval, resets to 0 and reports a fade as due, which is a fade on every scan exactly as now. With 0 the check answers no before counting, and the map simply accumulates. I like 0 for that meaning because it needs no separate hold switch that could contradict the interval.

With FadeInterval at 5 and a fresh counter, fades fall on scans 5, 10, 15 and 20. A hit on scan 1 gives 4 and reaches 0 on scan 20. A hit on scan 4 loses its first unit on the very next scan and lasts 16 scans, while a hit on scan 5 lands after that scan's fade and lasts 20. The lifetime therefore depends on phase, and the property comment should say "up to" and not promise an exact figure. Per-cell ages would remove that spread, but they need a second array the size of the map, which is too much for a display effect.

The sparse signal now behaves as wanted. Hit on scans 1, 11 and 21 with an interval of 5, the cell is 4, falls to 2 by scan 10, rises to 6 on scan 11, falls to 4 by scan 20 and reaches 8 on scan 21. It gains 2 every ten scans and so stands out from one-off noise.

Slower fading brings a side effect: saturation. On a held map a cell hit on every scan reaches 63 at its sixteenth hit, after which everything busy looks alike. That is why the amount added has to be adjustable too. With BrightenStep at 1 the same cell takes 63 hits to reach the cap, so differences in occupancy stay readable for much longer. The cap itself stays 63, since the chart's colours probably depend on that range, and I give it one name because both the property check and the clamp need it.

A held map also needs a way to be emptied, otherwise the only way out is to turn fading back on and wait. RestartTrace just records a request, and the next scan does the work before it brightens its own cells. Doing it there means the method never touches MyYData at a moment when the array may not have been built yet, and the cleared cells go out together with the new row. The price is that the display empties on the next scan and not at the call, which its comment must state.

A change in point count needs care. UpdateData sets PeData.Points and calls CreateChart, but cells are addressed as column plus row times column count, so any values that survive the rebuild belong to a different layout. Whether the base class clears the array there is something I would still check. Under the default fade, leftovers die out by themselves within 63 scans unless hit again, but on a held map they would stay for good. I therefore request a restart after the rebuild when the interval is not the default. In the default case I leave that path alone, so today's result stands whatever the base class does.

For bad input I throw ArgumentOutOfRangeException from the setters. Clamping a negative interval to 0 would quietly turn a mistake into a map that never fades, and a BrightenStep of 0 would draw nothing at all. Both are confusing to diagnose from a picture, whereas an exception at the assignment points straight at the cause. Anything above 63 for the step is equally meaningless, because the cap swallows it.

Changing the interval in mid-run needs no special handling. If 30 scans have been counted and the interval drops from 50 to 5, the next scan finds the count past the limit, fades once and starts over. Not resetting the counter in the setter also means a caller that assigns the same value before every scan does not postpone the fade for ever. One combination is worth documenting: BrightenStep 1 with FadeInterval 1 never gets above 1, because each scan removes what the last one added.

On scans where neither a fade nor a restart is due, the dimming loop can be skipped entirely, so a slow or held map does less work per scan than today. When it does run, cells below 1 are left as they are, just as now, and a restart writes 0 to the rest. The comments that describe a fade on every scan and a fixed 4 become true only of the defaults, so they have to be reworded along with the code.

Tests should pin the defaults first: one hit gives 4, 3, 2, 1, 0 over successive scans, and a cell at 63 that is hit again goes to 62 and back to 63. Then an interval of 5 with the sequence above, an interval of 0 with no loss over many scans, and a step of 1 on a held map. A restart should leave only the newest row lit, and a point-count change on a held map should do the same. Finally, -1 for the interval and 0 or 64 for the step should throw and leave the earlier value in place.

@@ -1,5 +1,7 @@
 /*
- * Draws a fading spectrum map. Columns are frequency bins and rows are signal-strength levels. On
+ * Draws a fading spectrum map. Columns are frequency bins and rows are signal-strength levels.
+ * FadeInterval sets how many scans make one fade step (0 holds the map), BrightenStep sets what a
+ * hit adds, and RestartTrace empties the map from the next scan. With the default settings, on
  * each scan every cell dims by one, and in each column the cell at that scan's level brightens by
  * 4, capped at 63. UpdateData converts the row (for AirSleuthPro it first normalizes raw values),
  * rebuilds the chart when the point count changes, and fills X and Z through PrepareXZData_I and Y
@@ -16,6 +18,76 @@
 {    
 	public class TopoSpectrum: BasicHeatmap2
 	{
+        private const int DefaultFadeInterval = 1;
+        private const int DefaultBrightenStep = 4;
+        private const int MaxCellIntensity = 63;
+
+        private int m_iFadeInterval = DefaultFadeInterval;
+        private int m_iBrightenStep = DefaultBrightenStep;
+        private int m_iScansSinceFade = 0;
+        private bool m_bRestartPending = false;
+
+        /// <summary>
+        /// Number of scans per fade step. 1 (the default) dims the map on every scan, 5 on every
+        /// fifth scan, and 0 never dims it, so hits accumulate until RestartTrace is called. A
+        /// single hit stays on the map for up to BrightenStep * FadeInterval scans.
+        /// </summary>
+        public int FadeInterval
+        {
+            get { return m_iFadeInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeInterval must be 0 or more.");
+                }
+                m_iFadeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Intensity that one hit adds to its cell, from 1 to 63; the default is 4. Small steps
+        /// suit a slow or held map, where large ones soon reach the cap. With a step of 1 and a
+        /// FadeInterval of 1 no cell rises above 1.
+        /// </summary>
+        public int BrightenStep
+        {
+            get { return m_iBrightenStep; }
+            set
+            {
+                if (value < 1 || value > MaxCellIntensity)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BrightenStep must be from 1 to 63.");
+                }
+                m_iBrightenStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the map. The old cells go when the next scan arrives, so the display keeps them
+        /// until then.
+        /// </summary>
+        public void RestartTrace()
+        {
+            m_bRestartPending = true;
+        }
+
+        /// <summary>
+        /// Counts one scan and tells whether the map has to dim on it.
+        /// </summary>
+        private bool IsFadeDue_I()
+        {
+            if (m_iFadeInterval == 0)
+            { return false; }
+
+            m_iScansSinceFade++;
+            if (m_iScansSinceFade < m_iFadeInterval)
+            { return false; }
+
+            m_iScansSinceFade = 0;
+            return true;
+        }
+
         /// <summary>
         /// Default title, with 100 columns and 100 rows suggested.
         /// </summary>
@@ -78,29 +150,40 @@
         }
 
         /// <summary>
-        /// Dim for initial march, Brighten for most recent
+        /// Dim for initial march when a fade step is due, Brighten for most recent
         /// </summary>
         /// <param name="iNBuckets"></param>
         private void PrepareYData_I(float [] afRowOfRawData, int iNBuckets)
         {
-            // Only cells at 1 or more are decremented, so values do not go below 0. A cell
-            // brightened once to 4 fades back to 0 after four further scans without a hit.
+            // Only cells at 1 or more are decremented, so values do not go below 0. With the
+            // default settings, a cell brightened once to 4 fades back to 0 after four further
+            // scans without a hit.
             CountTargetCols = iNBuckets;
             int i = 0;
             int iTmp = 0;
 
-            // dim the existing data
-            for (int r = 0; r < CountTargetRows; r++)
-            {
-                i = 0;
-                for (int c = 0; c < CountTargetCols; c++)
-                {
-                    int j = i + r * CountTargetCols;
-                    if (MyYData[j] >= 1)
+            bool bRestart = m_bRestartPending;
+            if (bRestart)
+            {
+                m_bRestartPending = false;
+                m_iScansSinceFade = 0;
+            }
+
+            // dim the existing data, or drop it when a restart was requested
+            if (bRestart || IsFadeDue_I())
+            {
+                for (int r = 0; r < CountTargetRows; r++)
+                {
+                    i = 0;
+                    for (int c = 0; c < CountTargetCols; c++)
                     {
-                        MyYData[j]--;
+                        int j = i + r * CountTargetCols;
+                        if (MyYData[j] >= 1)
+                        {
+                            MyYData[j] = bRestart ? 0.0f : MyYData[j] - 1;
+                        }
+                        i++;
                     }
-                    i++;
                 }
             }
 
@@ -134,10 +217,11 @@
                 }
 
                 int j = i + iTmp * CountTargetCols;
-                // Repeated hits add 4 each time, up to 63; for example, 61 becomes 63, not 65.
-                MyYData[j] += 4.0f;
-                if (MyYData[j] > 63.0f)
-                { MyYData[j] = 63.0f; }
+                // Repeated hits add BrightenStep each time, up to 63; for example, with the default
+                // of 4, 61 becomes 63, not 65.
+                MyYData[j] += m_iBrightenStep;
+                if (MyYData[j] > MaxCellIntensity)
+                { MyYData[j] = MaxCellIntensity; }
                 i++;
             }
 
@@ -171,6 +255,11 @@
                 {
                     PeData.Points = iNElems;
                     CreateChart();
+
+                    // Cells kept from the old column count would sit in the wrong places. The
+                    // default fade soon removes them; a slow or held map has to start over.
+                    if (m_iFadeInterval != DefaultFadeInterval)
+                    { RestartTrace(); }
                 }
 
                 // convert data to proper scales
